In the thirty-day gift panel, an unclaimed row states its goal (a level or a number of login days) but not how far the player has got, so a greyed-out gift gives no clue how much is left. Please show the player's current progress next to the goal on every unclaimed level or login row. A met goal should read as full, never above the target, and stand out in colour. Claimed rows keep their present text. Progress and claim buttons should also use current level and login days when an open panel is brought back or its rows are refreshed.

The row text today has two shapes. A claimed row formats day_aim_level or day_aim_login with the plain data.value, and an unclaimed row formats the same texts with the value wrapped in the FF6A00 colour tag. Neither shape says anything about the player. Someone looking at a row that asks for 7 login days learns the target, but has to remember or look up elsewhere that they are on day 3.

The numbers needed are already in the panel. OnUIResLoaded stores the player's level in m_Level and the total login days in m_loginDays before the rows are built. So the first half of this work is presentation: take the value that matches the goal's type and put it after the goal text. No new request to the server and no new table column is needed.

The second half is freshness. Those two fields are filled in OnUIResLoaded, and neither of the other two paths I am touching fills them again. Open, when it finds an existing instance, only calls SetActive(true) on it. CheckTabBtnRedPoint refreshes the banner and calls InitDailyList straight away. A stale level is easy to overlook while it only decides a button, but once it is printed as a number it is plainly wrong, so a counter without a re-read would be a poor feature.

Both paths matter in practice. The main menu and the main panel each open this panel through Open, and ThirtyDaysLandingManager looks up the live panel and calls CheckTabBtnRedPoint on it. A player can therefore level up with the panel hidden and bring it back, or claim a gift after levelling. I put the two reads into ReadGoalProgress, and a small RefreshRows does the read followed by InitDailyList, so both paths share the same steps.

I considered polling in a per-frame method and rebuilding when either value changes. That would also catch a level gained while the panel is in front of the player, but it costs two lookups every frame for values that change rarely. Refreshing when the panel is brought back and when its rows are refreshed covers the moments at which the player looks at the list anew. The consequence is that a level gained while the panel simply stays open appears at the next refresh, and I accept that.

Where to put the counter is the next choice. A separate label or a progress bar would look richer, but it needs a new child in the row prefab, and the code would then depend on an asset change. Appending to the existing label works with the present layout. It also needs no translation, because a counter such as (3/7) carries no words, and the localized goal texts stay as they are.

The same if/else on data.type appears three times for the label, twice with identical lines. Adding the counter to each copy would spread the rule further, so I move the choice of text into FormatGoal and give each kind of row one method: GetClaimedGoalText and GetUnclaimedGoalText. FormatGoal takes the value as an object, so the claimed row still hands string.Format the raw data.value and its result is the same string as before.

Take a login row with data.type 2 and data.value 7, for a player with 3 login days. At present the label is the 805A40 tag followed by the login text with [FF6A00]7[-] in it. With the new lines the same string comes first, then a space and (3/7). The counter has no colour tag of its own, so it takes the brown that opens the label.

Now take the same row with 9 login days. The present label is exactly the same as for 3 days, which is the weakness in a nutshell. The new label ends with (7/7) in the green of m_goalMetColor, closed by [-]. I cap the figure because 9/7 looks like a mistake, and because what the player needs to know is that the goal is done. A count that equals the target, 7 of 7, takes the same branch since the comparison is >=.

A met goal does not always mean the gift can be taken. Rows further down the list sit in the last branch, which shows noGet whatever the numbers are, because gifts are taken in order. Such a row can now show a green (7/7) beside an inactive button. I think that is right: it tells the player that the goal itself is finished and only the earlier gifts stand in the way. Hiding the counter there would bring back the uncertainty this is meant to remove.

The types deserve some care. The present text treats 1 as level and everything else as login. For the counter I am stricter: 1 reads m_Level, 2 reads m_loginDays, and any other type gets an empty string. Such a row keeps the login text it has today, but it does not claim progress that may be measured against something else. The comparisons use the same operands as the check for the Get button, so a green counter and an available gift should not contradict each other on the next row in line.

One timing case needs thought in Open. The instance may be found before its resources have finished loading, and then there are no rows to refresh. RefreshRows returns while m_thirty_day_List is still null, and OnUIResLoaded does the first build with fresh values anyway. When the panel is loaded, I activate it first and refresh afterwards, so the rows are laid out on active objects. Bringing the panel back now costs a rebuild of the list, which is small enough to do on a button press.

The visible effect beyond the text is that the claim buttons can change on those same refreshes. A player at level 29 facing a level 30 goal, who hides the panel, gains the level and returns, is probably still shown noGet now, because m_Level stays at 29. After the change the row is built with 30, so its counter reads (30/30) and the button state follows the new level. What still has to be checked in the client is the width of the row label, since the longest localized goal plus the counter may wrap or shrink.

A test should pin the text for each kind of row: below the goal, exactly at it and above it, for both level and login, plus a claimed row whose string must equal the present one and a type other than 1 or 2 with no counter. A second group should change the stored level between two calls to Open on one instance, and again before CheckTabBtnRedPoint, and expect the new figure each time. An Open during loading should leave the list alone until the resources arrive.

@@ -6,6 +6,10 @@
  * preview via UpdateWingModel. UpdateWingModel releases the previous model before creating a new
  * one, so m_skinUi and m_playerSkin hold at most the current preview. OnPreDestroy releases both
  * and closes the camera opened on load.
+ *
+ * Unclaimed rows print the player's progress after the goal, for example "(3/7)". The level and
+ * login days behind it are read by ReadGoalProgress on load, and again by RefreshRows whenever an
+ * existing panel is reopened or its row states are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +67,8 @@
     string m_bg3Path = "Textures/UI/";
 
     /// <summary>
-    /// Reuses an already open instance by re-activating it; otherwise opens the panel from its
-    /// resource path.
+    /// Reuses an already open instance by re-activating it and refreshing its rows, so progress
+    /// made in the meantime is shown; otherwise opens the panel from its resource path.
     /// </summary>
     public static ThirtyDaysLandingPanel Open()
     {
@@ -74,7 +78,11 @@
             panel = UIManager.Instance.OpenScene<ThirtyDaysLandingPanel>("UI/Panel/ThirtyDaysLandingPanel/ThirtyDaysLandingPanel");
         }
         else
+        {
+            // Activated first, so that the rows are laid out on active objects.
             panel.gameObject.SetActive(true);
+            panel.RefreshRows();
+        }
 
         return panel;
     }
@@ -99,10 +107,7 @@
         UIEventListener.Get(m_close).onClick += Close;
         m_sex = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Sex);
         m_Career = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career);
-        m_Level = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-        uint loginDay = 0;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)EZServerSettingKey.TOTAL_LOGIN_DAYS, out loginDay);
-        m_loginDays = loginDay;
+        ReadGoalProgress();
         m_thirty_day_List = Database.Cfgthirty_day_login_gift.GetAll();
         // Opened here and closed in OnPreDestroy; the preview models render on the UIRole layer
         // for this camera.
@@ -306,10 +311,7 @@
                 getButton.gameObject.SetActive(false);
                 gotButton.gameObject.SetActive(true);
                 NogetButton.gameObject.SetActive(false);
-                if (data.type == 1)
-                    targerDes.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), data.value);
-                else
-                    targerDes.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), data.value);
+                targerDes.text = GetClaimedGoalText(data);
             }
             else if (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward + 1 == data.id //下一个
                 || (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward == 0 && i == 0))
@@ -329,22 +331,16 @@
                     gotButton.gameObject.SetActive(false);
                     NogetButton.gameObject.SetActive(true);
                 }
-                // Unclaimed rows highlight the goal value with an extra colour tag; claimed rows
-                // print it plain.
-                if (data.type == 1)
-                    targerDes.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), "[FF6A00]" + data.value + "[-]");
-                else
-                    targerDes.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), "[FF6A00]" + data.value + "[-]");
+                // Unclaimed rows highlight the goal value with an extra colour tag and add the
+                // player's progress; claimed rows print the value plain and show no progress.
+                targerDes.text = GetUnclaimedGoalText(data);
             }
             else
             {
                 getButton.gameObject.SetActive(false);
                 gotButton.gameObject.SetActive(false);
                 NogetButton.gameObject.SetActive(true);
-                if (data.type == 1)
-                    targerDes.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), "[FF6A00]" + data.value + "[-]");
-                else
-                    targerDes.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), "[FF6A00]" + data.value + "[-]");
+                targerDes.text = GetUnclaimedGoalText(data);
             }
             // The record travels with the Get button so btn_CheckButtonHandler can read it back.
             UIEventListener.Get(getButton.gameObject).parameter = data as object;
@@ -495,7 +491,87 @@
         Database.Cfgthirty_day_login_gift taskData = Database.Cfgthirty_day_login_gift.Get(Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward);
         if (taskData != null)
             UpdatePanel(taskData, false);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Reads the two values that gift goals are measured against: the player's level and the total
+    /// login days.
+    /// </summary>
+    private void ReadGoalProgress()
+    {
+        m_Level = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
+        uint loginDay = 0;
+        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)EZServerSettingKey.TOTAL_LOGIN_DAYS, out loginDay);
+        m_loginDays = loginDay;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of a loaded panel against the player's current level and login days.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // The gift table stays null until the resources are loaded; OnUIResLoaded then does the
+        // first build itself.
+        if (m_thirty_day_List == null)
+            return;
+        ReadGoalProgress();
         InitDailyList();
+    }
+
+    /// <summary>
+    /// Colour tag of the progress counter once the goal is met; an unmet counter keeps the colour
+    /// of the goal text.
+    /// </summary>
+    const string m_goalMetColor = "[3C8C28]";
+
+    /// <summary>
+    /// Goal text of a record in the player's language. Type 1 is a level goal; every other type
+    /// uses the login text.
+    /// </summary>
+    private string FormatGoal(Database.Cfgthirty_day_login_gift data, object value)
+    {
+        if (data.type == 1)
+            return string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), value);
+        return string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), value);
+    }
+
+    private string GetClaimedGoalText(Database.Cfgthirty_day_login_gift data)
+    {
+        return "[805A40]" + FormatGoal(data, data.value);
+    }
+
+    private string GetUnclaimedGoalText(Database.Cfgthirty_day_login_gift data)
+    {
+        return "[805A40]" + FormatGoal(data, "[FF6A00]" + data.value + "[-]") + GetProgressText(data);
+    }
+
+    /// <summary>
+    /// Progress counter with a leading space. For a goal of 7 login days, 3 days give " (3/7)",
+    /// while 7 or more give a coloured "(7/7)". Types other than 1 and 2 have no counter.
+    /// </summary>
+    private string GetProgressText(Database.Cfgthirty_day_login_gift data)
+    {
+        bool isMet = false;
+        string reached = string.Empty;
+        // Same comparisons as the Get button in InitDailyList, so counter and button agree.
+        if (data.type == 1)
+        {
+            isMet = m_Level >= data.value;
+            reached = m_Level.ToString();
+        }
+        else if (data.type == 2)
+        {
+            isMet = m_loginDays >= data.value;
+            reached = m_loginDays.ToString();
+        }
+        else
+            return string.Empty;
+
+        // A met goal is capped at its target, so the counter never reads 9/7.
+        if (isMet)
+            return " " + m_goalMetColor + "(" + data.value + "/" + data.value + ")[-]";
+        return " (" + reached + "/" + data.value + ")";
     }
 
     /// <summary>
